The status storage screen's ingredient counts are a snapshot taken when the upgrade panel is shown. If the player gains or spends items while the screen is open, the "have/need" texts and their red marks stay wrong until the whole panel is rebuilt. Nothing also tells the controller whether every ingredient is now covered, so it cannot gate the upgrade without recounting everything itself. The panel should be able to recount what it already lists against the same container, report whether the upgrade is affordable, and forget its state when the upgrade panel is hidden.

Today `ShowPanel` does all of its work in one pass. It turns `_panel` on, hides every pooled slot, walks the `ingredients` sequence, grows the pool when the list runs past it, and for each ingredient asks the `container` argument for `Count(ingredient.Thing)`. It then writes "have/need" into the slot, with a flag that is `have >= ingredient.Amount`. Once the method returns, the panel keeps neither the ingredient list nor the container. The only way to bring the numbers up to date is for the caller to call `ShowPanel` again with everything it passed the first time.

This causes a staleness problem. From what I know of the program, `StatusStorageManager` calls `_view.ShowPanel(ingridients, _container)` while building the screen, and `_container` is a live inventory. Suppose the screen is open and an ingredient needs 5. The player holds 3, so the slot shows "3/5" with false. Then two more arrive, or the player uses some elsewhere. The slot still shows "3/5" and still marks the ingredient short. The per-slot flag is also the only readiness signal there is, and it sits inside the slots. The controller cannot ask the view whether all ingredients are covered, so it has to repeat the same counting loop to decide anything about the upgrade button.

I want two things from the view. First, a way to recount what it currently lists against the container it was given. Second, a readable answer to "is every ingredient held in the needed amount". Both depend on the panel remembering what it shows, so I keep the ingredients and the container from the last `ShowPanel` in fields. I move the slot-filling loop into a private method that reads those fields. `ShowPanel` stores its arguments and calls that method. A new public `Refresh` calls the same method without new arguments. Because both paths share one loop, a refreshed screen looks exactly like one built from scratch with the same data.

I copy the ingredients into a `List<Ingredient>` instead of keeping the `IEnumerable` the caller passed. The argument may be a lazy query, and re-enumerating it on every refresh could re-run whatever produced it, or even yield a different set. The pooled-slot logic assumes a stable order between fills. Copying once per `ShowPanel` pins down the list that the slots mirror. The count, though, is read afresh from the container on every fill, which is the point of the change. I reuse a single readonly list, clearing it and filling it with `AddRange`, so the pattern matches the readonly `_ingredients` pool.

An alternative would be for the panel to subscribe to change notifications on `StackContainer` and update itself. I don't know what events that type exposes, and a view that subscribes on its own would also need to unsubscribe on hide or destroy. That is lifecycle work the controller already does through `Listen` and `Unlisten`. Keeping `Refresh` a plain method lets the controller call it from whatever signal it already has, and it keeps the view passive, as the rest of this class is.

The readiness signal is a public `IsUpgradeReady` property with a private setter. The fill loop starts with `ready = true` and, for each ingredient, computes `enough = have >= ingredient.Amount` once. It passes `enough` to `slot.Set` exactly where the inline comparison stood before, and folds it in with `ready &= enough`. After the loop it assigns the property. The comparison itself does not change, so the text and the flag given to each slot are exactly what they are today for the same counts. An empty ingredient list leaves `ready` true. That seems right: an upgrade that takes nothing is never short, and I note this in a comment so it does not look like an oversight.

`HidePanel` has to reset this state. Otherwise, after the upgrade panel is hidden at the maximum level, a `Refresh` would recount and re-show slots against an old container, and `IsUpgradeReady` would still report a stale true. So `HidePanel` clears the remembered list, sets the container to null and sets the property to false. `Refresh` checks for a null container and returns, which makes calling it on a hidden panel, or before any `ShowPanel`, a harmless no-op. I deliberately do not re-activate `_panel` inside `Refresh`. Showing the panel stays the job of `ShowPanel`, so a refresh can never undo a `HidePanel`.

Some things stay deliberately unchanged. `ShowPanel` still activates `_panel` first, still hides every pooled slot before filling, and still instantiates a slot only when `index == _ingredients.Count`. The pool still never shrinks, and the string format "have/need" is the same. The existing comment about counts coming "from the container given on this call" becomes inaccurate once the loop reads a field, so I reword it to say the container from the last `ShowPanel`, read afresh on every fill.

There is one edge case in the null handling. Passing a null container to `ShowPanel` with a non-empty list throws on `Count` today, and it still throws in the shared loop, so that behaviour is preserved. With an empty list it does not throw, neither before nor after. A later `Refresh` then treats the null container as "not shown" and does nothing, which is acceptable for a list with nothing to count.

Two examples show the difference. Take one ingredient needing 5 in a container holding 3. Today `ShowPanel` shows "3/5" with false, and if the container rises to 5 the slot keeps showing "3/5". With the change, `ShowPanel` shows "3/5" with false and sets `IsUpgradeReady` to false. After the container rises to 5, `Refresh` rewrites the same slot as "5/5" with true and sets `IsUpgradeReady` to true. For a second case, take two ingredients holding 2 of 2 and 0 of 1. Both old and new give "2/2" with true and "0/1" with false, and the new code additionally reports not ready. Calling `HidePanel` then `Refresh` changes no slot and leaves `IsUpgradeReady` false.

Every existing call keeps compiling and behaving as before. `Listen`, `Unlisten`, `Show`, `SetStatusInfo`, `HidePowerUps` and `ShowPowerUps` are untouched, and `ShowPanel` and `HidePanel` keep their signatures. The controller probably wants to start calling `Refresh` when its container changes and to read `IsUpgradeReady` around its upgrade handling. That is follow-up work there, and the view is useful even before it happens.

A test should cover several cases. It should check that `Refresh` after a container change updates text and flags in the same slots without instantiating new ones. It should check that `IsUpgradeReady` is the conjunction of the per-slot flags, including true for an empty list. It should check that `HidePanel` makes `Refresh` a no-op and resets readiness to false. Finally, it should check that a lazy sequence passed to `ShowPanel` is enumerated exactly once, even across several refreshes.

@@ -45,6 +45,24 @@
         /// </summary>
         private readonly List<UIUpgradableResultSlot> _ingredients = new List<UIUpgradableResultSlot>();
 
+        /// <summary>
+        /// The ingredients the panel currently lists, copied on ShowPanel so that Refresh can
+        /// recount them without enumerating the caller's sequence again.
+        /// </summary>
+        private readonly List<Ingredient> _shownIngredients = new List<Ingredient>();
+
+        /// <summary>
+        /// The container the shown counts are read from, or null while the upgrade panel is
+        /// hidden or has not been shown yet.
+        /// </summary>
+        private StackContainer _shownContainer;
+
+        /// <summary>
+        /// True while the upgrade panel is shown and every listed ingredient is held in the
+        /// needed amount.
+        /// </summary>
+        public bool IsUpgradeReady { get; private set; }
+
         public void Listen(Action onUpgrade)
         {
             // Replaces any earlier plain listener on the button, so repeated Listen calls do not
@@ -55,6 +73,21 @@
         public void Unlisten()
         {
             _upgrade.Unlisten();
+        }
+
+        /// <summary>
+        /// Recounts the ingredients last given to ShowPanel against the same container, for
+        /// example after items are gained or spent while the screen is open. Does nothing while
+        /// the upgrade panel is hidden.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_shownContainer == null)
+            {
+                return;
+            }
+
+            FillIngredients();
         }
 
         public void Show(string name, string level, string description, string icon)
@@ -80,6 +113,11 @@
         public void HidePanel()
         {
             _panel.SetActive(false);
+            // Forget what was listed, so a later Refresh does not count against a stale
+            // container.
+            _shownIngredients.Clear();
+            _shownContainer = null;
+            IsUpgradeReady = false;
         }
 
         public void ShowPowerUps(int level, string value, string nextValue, string icon, string duration)
@@ -96,6 +134,18 @@
         public void ShowPanel(IEnumerable<Ingredient> ingredients, StackContainer container)
         {
             _panel.SetActive(true);
+            // The sequence is copied once, so a lazy one is not enumerated again by Refresh.
+            _shownIngredients.Clear();
+            _shownIngredients.AddRange(ingredients);
+            _shownContainer = container;
+            FillIngredients();
+        }
+
+        /// <summary>
+        /// Lays the remembered ingredients into the pooled slots and updates IsUpgradeReady.
+        /// </summary>
+        private void FillIngredients()
+        {
             // Every pooled slot is hidden first, so slots left over from a longer list stay
             // hidden.
             foreach (var slot in _ingredients)
@@ -103,8 +153,9 @@
                 slot.gameObject.SetActive(false);
             }
 
+            var ready = true;
             var index = 0;
-            foreach (var ingredient in ingredients)
+            foreach (var ingredient in _shownIngredients)
             {
                 // Slots are made only when the list runs past the pool, for example a fourth
                 // ingredient after three slots, and are kept for later calls.
@@ -115,12 +166,18 @@
 
                 var slot = _ingredients[index++];
                 slot.gameObject.SetActive(true);
-                // Counts come from the container given on this call.
-                var have = container.Count(ingredient.Thing);
+                // Counts come from the container given to the last ShowPanel, read afresh on
+                // every fill.
+                var have = _shownContainer.Count(ingredient.Thing);
+                var enough = have >= ingredient.Amount;
                 // For example, 3 held of 5 needed shows "3/5" with false; 5 or more held gives
                 // true.
-                slot.Set(ingredient.Item, have + "/" + ingredient.Amount, have >= ingredient.Amount);
+                slot.Set(ingredient.Item, have + "/" + ingredient.Amount, enough);
+                ready &= enough;
             }
+
+            // An empty list leaves ready true: an upgrade that takes nothing is never short.
+            IsUpgradeReady = ready;
         }
     }
 }
